The main window never says which quick view is on screen or how big its list is. The title always shows only the product name. Nothing shows where a nested view sits in the tree, and nothing gives the number of listed rows or where the current row is among them. With many similar view names, and lists that redraw when new counters arrive, users lose track easily.

The window title should name the selected view. A status bar along the bottom should show the view's path through the tree and the current row out of the total. Both should stay up to date on every selection and redraw.

Today the constructor sets Text to ApplicationName, which is Configuration.ProductLabel, and nothing changes it afterwards. The window has three docked controls, the grid, a splitter and the tree, plus the File menu. When a node is selected, ShowQuickView stores the QuickView, builds the ManagerView, asks AccountInfo to rebuild the list and rebinds the grid. The only hint of which view is showing is the highlighted tree node. The tree has HideSelection set to false, so that highlight stays visible. But it says nothing about the list itself, and in a deep tree the node can be scrolled out of sight.

The accounting-data event makes this worse. The handler calls ShowQuickView(SelectedQVNode) through BeginInvoke, and ShowQuickView rebinds the grid to a fresh ViewingAccountsList. The rows can therefore change under the user with no sign of how many there are now. The grid has RowHeadersVisible set to false, so it shows no row numbers either.

What I want is a title like "product - view name", and a StatusStrip at the bottom with two labels. The left label springs to fill the width and shows the path of the selected view through the tree. The right label shows the current row and the total, such as 3 / 12. All of this serves the window's own job of showing one quick view's list. It fits the status bar pattern that WinForms already provides, and it needs nothing from outside the file.

The first question is where to compute the row count. I don't know the exact type of ViewingAccountsList, so I won't count through it. The grid already knows its row count once binding is done. AllowUserToAddRows is false, so accountList.Rows.Count has no extra new-row line and equals the number of listed accounts. For the position I read accountList.CurrentCell. When it is null there is no current row, and I show a dash in that place. An empty list shows 0 / 0.

The second question is when to refresh. The file's own comment says the rebinding raises DataBindingComplete again. That handler already runs after each rebind to set the localized headers, so it is the natural place to refresh the row label, after the header loop. The current row also moves when the user clicks or uses the arrow keys, so I add a CurrentCellChanged handler that does the same refresh.

I also call the refresh directly at the end of ShowQuickView. DataBindingComplete may not be raised while the grid's handle does not exist yet, and the first selection happens inside the constructor, before the form is shown. The extra call costs one read of Rows.Count and is harmless if the event also fires.

The title and path belong at the end of ShowQuickView, after the DataSource assignment. The ordering matters. The existing comment notes that a view without a ManagerView entry throws KeyNotFoundException before the list changes. If I updated the title before that point, a failed selection would show the new view's name over the old list. Putting the updates last keeps the title, the path and the grid consistent: either all of them change or none do. The title is built as ApplicationName + " - " + SelectedQuickView.ViewName.

The initial Text = ApplicationName in the constructor stays. It is what shows until the first node is selected, which happens a few lines later in the constructor. The ApplicationName property itself does not change. The export code reads it for its heading, so that output stays the same. Only the form's own Text changes.

For the path I walk node.Parent up to the root and join the node texts with " > ". I don't use TreeNode.FullPath because that relies on the tree's PathSeparator. Changing the separator on quickViewTree would affect anything else that reads FullPath, while a small static helper affects nothing. Each node's text is view.ViewName, set in CreateNode, so the path is made of view names. For example, a view named Monthly under a root named Printers gives "Printers > Monthly". A root view gives just its own name.

A worked example. Say the first top-level view is Printers with 12 rows, and the user selects its child Monthly, which lists 40 rows. Today the title reads the product label in both cases, and nothing anywhere shows 12 or 40. With the new code, the constructor's selection gives the title "product - Printers", the path "Printers", and a position of 1 / 12 if the grid makes the first cell current on binding, or - / 12 if it does not. Selecting Monthly gives "product - Monthly", "Printers > Monthly" and 1 / 40. Moving to the third row gives 3 / 40. When new counters arrive, ShowQuickView runs again on the UI thread, so the title and path stay the same and the count follows the new list.

Placement of the status bar matters because of docking order. The existing comment explains that docked controls are laid out from the last added to the first. A StatusStrip docks to the bottom by default. If I added it before the tree, the tree would take the full left edge first, and the bar would only span the grid's width. Added after quickViewTree, it is laid out first and takes the whole bottom edge, and the tree, splitter and grid share the space above it. That comment has to be rewritten to say so.

The header comment and the class summary both list what the window contains, so they need to mention the status bar and the title as well. The labels are readonly fields created in initializers, like the tree and the grid. They are added to the strip's Items in the constructor next to the grid handlers. ContentAlignment comes from System.Drawing and CultureInfo from System.Globalization, both already imported, so no new using is needed.

Some edge cases. No row count can be negative, and an empty view shows 0 / 0 rather than "- / 0". The numbers are formatted with the current culture, so large totals follow the user's digit conventions. If the data event fires while the form is being disposed, the existing handler removal on Disposed still covers it, and I add no new event subscriptions outside the form's own controls. The count text uses no words, so it needs no resource string, and no new localization key is introduced that ResourceService or LocalizeManager might lack.

A test should pin down the title after the constructor: it should equal ApplicationName + " - " + the first root's ViewName. After selecting workbench.SelectedQVNode.Parent.Nodes[1], as the start tests already navigate, the title should end with that node's ViewName. A test can also find the StatusStrip among the form's Controls and check that the left label's text contains " > " for a nested node, and that the right label's total matches the grid's row count. Finally, a view whose settings lack ManagerView should leave the title at the previous view's name.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window: a tree of quick views read from an XML file, a read-only grid bound to
- * the accounting list, and a File menu of export and sum commands. Selecting a node hands its
- * QuickView to AccountInfo, and the rebuilt list becomes the grid's data source. An
+ * the accounting list, a File menu of export and sum commands, and a status bar with the path of
+ * the selected view and the position of the current row. Selecting a node hands its QuickView to
+ * AccountInfo, the rebuilt list becomes the grid's data source, and the title names the view. An
  * accounting-data event redraws the selected view on the UI thread, and that handler is removed
  * when the window is disposed.
  */
@@ -23,7 +24,8 @@
 namespace Fenvevo.Core.Workbench
 {
     /// <summary>
-    /// The main window: the quick view tree, the accounting list of the selected quick view and the File menu.
+    /// The main window: the quick view tree, the accounting list of the selected quick view, the File menu
+    /// and a status bar with the view path and the current row.
     /// </summary>
     public class WorkbenchForm : Form
     {
@@ -36,6 +38,17 @@
             AllowUserToDeleteRows = false,
             RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+        };
+        private readonly StatusStrip statusBar = new StatusStrip();
+        // Spring lets the path take all the width the row position does not need.
+        private readonly ToolStripStatusLabel viewPathLabel = new ToolStripStatusLabel
+        {
+            Spring = true,
+            TextAlign = ContentAlignment.MiddleLeft,
+        };
+        private readonly ToolStripStatusLabel rowPositionLabel = new ToolStripStatusLabel
+        {
+            TextAlign = ContentAlignment.MiddleRight,
         };
 
         /// <summary>
@@ -66,15 +79,18 @@
                 }),
             });
 
+            statusBar.Items.AddRange(new ToolStripItem[] { viewPathLabel, rowPositionLabel });
+
             // This runs after each rebinding, once the grid has generated its columns from the
             // list. Each header uses the localized text of the column name, or the name itself
-            // when there is none.
+            // when there is none. The row position is refreshed because the rows are new.
             accountList.DataBindingComplete += (sender, e) =>
             {
                 foreach (DataGridViewColumn column in accountList.Columns)
                 {
                     column.HeaderText = LocalizeManager.GetLocalized(column.Name) ?? column.Name;
                 }
+                UpdateRowPosition();
             };
             // Null and DBNull cells are left as they are; other values pass through as text. For
             // example, 3725 in FAX_TRANSMISSION_TIME shows as 001h02m05s.
@@ -86,11 +102,15 @@
                         accountList.Columns[e.ColumnIndex].Name, null, e.Value.ToString());
                 }
             };
-            // Docked controls are laid out from the last added to the first, so the tree takes the
-            // left edge, the splitter sits right of it and the grid fills the rest.
+            // The current row moves with clicks and arrow keys as well as with rebinding.
+            accountList.CurrentCellChanged += (sender, e) => UpdateRowPosition();
+            // Docked controls are laid out from the last added to the first, so the status bar
+            // takes the whole bottom edge, the tree takes the left edge above it, the splitter
+            // sits right of the tree and the grid fills the rest.
             Controls.Add(accountList);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(quickViewTree);
+            Controls.Add(statusBar);
 
             // Only top-level QuickView elements become roots here; CreateNode adds the nested ones
             // beneath them.
@@ -184,6 +204,46 @@
             // it. The rebinding raises DataBindingComplete again.
             AccountInfo.Instance.ShowView(SelectedQuickView);
             accountList.DataSource = AccountInfo.Instance.ViewingAccountsList;
+
+            // These come last so that a view that throws above leaves the title and the status
+            // bar describing the list that is still shown.
+            Text = ApplicationName + " - " + SelectedQuickView.ViewName;
+            viewPathLabel.Text = GetViewPath(node);
+            // DataBindingComplete may not be raised before the grid has a handle, as during the
+            // first selection in the constructor, so the position is refreshed here as well.
+            UpdateRowPosition();
+        }
+
+        private static string GetViewPath(TreeNode node)
+        {
+            // For example, a view Monthly beneath the root Printers gives "Printers > Monthly",
+            // and a root view gives just its own name.
+            string path = node.Text;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Text + " > " + path;
+            }
+
+            return path;
+        }
+
+        private void UpdateRowPosition()
+        {
+            // AllowUserToAddRows is false, so the row count is the number of listed accounts.
+            // For example, the third of twelve rows gives 3 / 12, no current row gives - / 12
+            // and an empty list gives 0 / 0.
+            int total = accountList.Rows.Count;
+            if (total == 0)
+            {
+                rowPositionLabel.Text = "0 / 0";
+                return;
+            }
+
+            DataGridViewCell current = accountList.CurrentCell;
+            string position = current == null
+                ? "-"
+                : (current.RowIndex + 1).ToString("N0", CultureInfo.CurrentCulture);
+            rowPositionLabel.Text = position + " / " + total.ToString("N0", CultureInfo.CurrentCulture);
         }
     }
 }
